The shop tests never check that a reward or info notice actually opened. The dismiss helper runs some frames and clicks the notice's close button whether or not the notice is showing, and callers check its text on their own. So "the notice is closed" passes even if it never opened. The info notice shown when VIP is disabled is never dismissed at all.

Dismissing a notice should first confirm it is open with the expected text, then confirm it closes. The VIP-disabled fallback should also be covered when it is dismissed and requested a second time.

Today the notice helper, CloseNotice, does three things. It runs PlayerLoop for a second, sends "OnClick" to the CloseButton of the preloaded SmallItemPopup, and runs another second. It checks nothing itself. Callers make their own checks around it. The gold screen test asserts the PopupName text right after the exchange click, calls the helper, then asserts that Shown<SmallItemPopup>() is false. The gold pack test only asserts the text before the helper and never looks at the notice afterwards.

The weak spot is that "closed afterwards" is also true of a notice that never opened. Take the gold pack test. It checks "You got 275 gold!" on the label, then calls CloseNotice(), then only checks that BuyGoldBigScreenNew is gone. If the pack button set the label but the notice object stayed inactive, the click would hit a hidden button and every assertion would still pass.

The text check is also made before any frames run. It shows that the label was written, not that the popup is on screen. Since the helper's own comment says the frames before the click are what give the notice time to open, the point right after those frames is where "it is open" should be checked.

I want the helper to state the whole contract in one place. It should take the expected notice text and run the opening frames. Then it should assert that the SmallItemPopup's gameObject is active and that its PopupName matches. After that it clicks CloseButton, runs the closing frames, and asserts the popup is inactive. A test then cannot dismiss a notice without also showing that the notice was there with the right words.

I considered keeping the parameterless helper and adding a second, checking one beside it. That would leave two ways to do the same step, and the loose one would stay the easy default. The helper is private and has only two callers, so changing its signature to require the text is simpler and loses nothing.

The callers change accordingly. The gold screen test passes "You got 30 gold!". Its separate Assert.False on Shown<SmallItemPopup>() becomes redundant because the helper now ends with the same check, and I keep its early text assertion made straight after the click. The gold pack test passes "You got 275 gold!" and keeps its early text check and its check that BuyGoldBigScreenNew has closed. I drop no assertion that says something the helper does not now say itself.

The VIP offer test gains coverage it lacked. With GlobalSetup.vipEnabled false, VipPopup.ShowPopup() falls back to the "You cannot get more lives now." notice, and the test currently stops after reading its label. I dismiss that notice through the helper and assert that VipPopup is still not shown, so dismissing the fallback does not open the VIP popup after all. Then I ask for VipPopup again without running frames in between. The helper's own opening frames cover that. Its check pins that the fallback notice is shown again with the same text, and dismissing it a second time again leaves VipPopup hidden. That exercises the popup being reused rather than only its first display.

The edge case to watch is timing. The helper now asserts activeSelf after one second of frames, which the existing comment already assumes is enough for the notice to open. The VIP test's first fallback check already reads the label after one second, which fits that assumption. activeSelf is read on the same object that Shown<T> reads, so "open" means what the rest of the file means by shown. With these changes, a pack button that writes "You got 275 gold!" but never activates the notice fails at the helper's Assert.True rather than passing silently. A notice that opens with "You got 300 gold!" fails at the helper's text check even if a caller's earlier check were missing.

@@ -39,13 +39,19 @@
 		Wealth.Spend(WealthType.RUBIES, Wealth.Get(WealthType.RUBIES));
 	}
 
-	private static void CloseNotice()
+	// Checks that the notice is open with the expected text, dismisses it with its close button
+	// and checks that it is gone, so a missing or wrong notice fails here and not silently.
+	private static void CloseNotice(string expected)
 	{
 		// The frames before the click give the notice time to open, and those after give it time
-		// to close before callers check it.
-		PlayerLoop.Run(1f);
-		ShopTests.Popup<SmallItemPopup>().CloseButton.SendMessage("OnClick");
-		PlayerLoop.Run(1f);
+		// to close before it is checked again.
+		PlayerLoop.Run(1f);
+		SmallItemPopup notice = ShopTests.Popup<SmallItemPopup>();
+		Assert.True(notice.gameObject.activeSelf);
+		Assert.Equal(expected, notice.PopupName.text);
+		notice.CloseButton.SendMessage("OnClick");
+		PlayerLoop.Run(1f);
+		Assert.False(notice.gameObject.activeSelf);
 	}
 
 	private static int StarsBought()
@@ -79,8 +85,7 @@
 		Assert.Equal(2, Wealth.Get(WealthType.RUBIES));
 		Assert.Equal(35, ProgressLogic.GetCurrentGold());
 		Assert.Equal("You got 30 gold!", ShopTests.Popup<SmallItemPopup>().PopupName.text);
-		ShopTests.CloseNotice();
-		Assert.False(ShopTests.Shown<SmallItemPopup>());
+		ShopTests.CloseNotice("You got 30 gold!");
 		Assert.False(ShopTests.Shown<BuyGoldScreenNew>());
 		Assert.True(closed);
 		TestGame.NoErrors();
@@ -135,7 +140,7 @@
 		Assert.Equal(5, Wealth.Get(WealthType.RUBIES));
 		Assert.Equal(275, ProgressLogic.GetCurrentGold());
 		Assert.Equal("You got 275 gold!", ShopTests.Popup<SmallItemPopup>().PopupName.text);
-		ShopTests.CloseNotice();
+		ShopTests.CloseNotice("You got 275 gold!");
 		Assert.False(ShopTests.Shown<BuyGoldBigScreenNew>());
 		TestGame.NoErrors();
 	}
@@ -247,6 +252,13 @@
 		PlayerLoop.Run(1f);
 		Assert.False(ShopTests.Shown<VipPopup>());
 		Assert.Equal("You cannot get more lives now.", ShopTests.Popup<SmallItemPopup>().PopupName.text);
+		// Dismissing the notice must not bring up the VIP popup, and asking again shows the same
+		// notice again.
+		ShopTests.CloseNotice("You cannot get more lives now.");
+		Assert.False(ShopTests.Shown<VipPopup>());
+		VipPopup.ShowPopup();
+		ShopTests.CloseNotice("You cannot get more lives now.");
+		Assert.False(ShopTests.Shown<VipPopup>());
 		TestGame.NoErrors();
 	}
 }
